PWDataReader's nine GetValue overloads each repeat the same lookup: load the data, check for the name, test the stored object's type, then set the out value and the result. Only the type differs between them. The Icon and Bitmap branches of the XML parser are also line-for-line copies. Any change to how lookups or drawing items behave now has to be made in several places, and the copies can drift apart. Please consolidate the duplicated logic. Every overload's results, defaults and exceptions, and the way items are parsed, must stay exactly as they are today.

The typed getters on PWDataReader are nine copies of one block. Each sets the out parameter to its default (null in the byte[] case) and calls InitializeReader. If the table contains the name, it pulls the object out, tests it with an `is` check against one concrete type, casts it and returns true. Otherwise it returns false. The overloads for string, byte[], DateTime, bool, int, long, Icon and Bitmap differ only in that one type name. The second int overload adds a second accepted case, a boxed Enum when supportenumtype is true. That is roughly a hundred lines expressing a single rule, and the rule is already spelled out once in the doc comment above the string overload.

The parsing loop has the same problem on a smaller scale. The PWIcon and PWBitmap branches each check for empty content, build a BinaryFormatter with a DrawingTypeBinder, wrap the base64 bytes in a MemoryStream, and add either the deserialized object or null. The two blocks are byte for byte identical apart from the enum member in the condition, and the explanatory comment sits only on the Icon copy.

For the getters, the natural shape is one private generic lookup, TryGetItem<T>, that holds the existing body with the concrete type replaced by T. The `is T` test against an unconstrained type parameter behaves like the `is` tests it replaces. For a value type it succeeds only when the boxed object is exactly that type, and for a reference type it is false for null. The `(T)item` cast after a successful test is a plain unbox or reference cast that cannot fail. Each fixed-type overload then becomes a single return that forwards name, out value and defvalue. The byte[] overload passes null, which is what it assigned before.

I considered two other shapes. One is a non-generic helper that returns the raw object and leaves each overload to do its own `is` test and cast. That would remove the InitializeReader/ContainsKey nesting but keep eight type tests and casts, so half the duplication would stay. The other is a single public generic GetValue<T>. That would widen the public surface, and callers would start relying on it. The task is to tidy the class, not to offer a new API, so the helper stays private and every public signature stays as it is.

The enum-aware overload cannot simply forward to TryGetItem<int>, because it must also accept an object that is not an int. I route it through TryGetItem<object> with a null default. That call does the loading and the name check and hands back the stored object. The overload then applies its own condition: `item is int`, or `item is Enum` together with supportenumtype. If the condition holds it casts with `(int)item` and returns true; otherwise it returns false with value still at defvalue. One detail matters here. TryGetItem<object> reports false when the stored object is null, because `null is object` is false. The old code also rejected null there, since null is neither int nor Enum, so nothing changes. The `(int)item` unboxing is kept exactly, so an enum whose underlying type is not int still throws InvalidCastException, as the doc comment above it says.

For the drawing items I merge the two conditions into one branch, PWIcon or PWBitmap, and keep the single body. The comment there currently says empty content is how the writer records a null Icon. I reword it to say Icon or Bitmap, because the merged branch now handles both. Behaviour is identical. Neither branch ever checked that the deserialized object matched the declared dataType; the binder alone decides what may appear. An item declared PWIcon whose payload is a serialized Bitmap was stored as a Bitmap before and still is.

Here are a few concrete cases, traced under the current lines and the new ones. An item written with dataType PWInt64 and content "5" is stored as a boxed long 5. The plain int overload with defvalue 7 currently fails `item is int` and yields false with value 7. Under the new lines TryGetItem<int> fails `item is int` in the same way, leaves value at 7 and returns false. The long overload returns true with 5 in both versions.

A PWIcon item with empty content is stored as null under a present key. The Icon overload currently finds the key, fails `item is Icon` on null, and returns the caller's defvalue and false. TryGetItem<Icon> does the same. If the same item is asked for as a Bitmap, the result is also defvalue and false in both versions. A ResX entry that yields a boxed DayOfWeek.Monday, whose underlying type is int, goes to the enum overload with supportenumtype true. It returns true with value 1 today, and it does the same under the new lines, since TryGetItem<object> hands back the non-null object and the Enum test passes. With supportenumtype false, both versions return false and keep defvalue, because a boxed enum is not `is int`.

Disposal and loading have to behave as before. InitializeReader is still called exactly once per GetValue call, now inside TryGetItem, and it still returns false after Dispose. In that case the helper returns false before touching m_ReaderData, which Dispose has set to null. Any exception that loading raises, such as a duplicate key, a FormatException from Convert, or the binder's SerializationException, still propagates through the helper to the caller unchanged. The first call that triggers loading is unaffected too, because the helper's body is the old body with a type parameter.

Some things stay as they are. The doc comments on the individual overloads still describe the results accurately, so I keep them unchanged. The shared comment above the string overload describes the pattern, not the code layout. I give the new helper its own short summary so the rule is documented where it now lives. Name, Version, IsValid, the ResX fallback and the two type-resolution helpers are not involved.

Generics are already available to the file in practice. It uses ResXResourceReader with an ITypeResolutionService and overrides SerializationBinder, which places it on a framework version that supports generic methods. The helper needs no new import: Hashtable and the existing System namespaces cover everything it touches.

The existing tests build ResX streams holding an icon and a custom setting object and read them with ResX support enabled. They keep compiling because no public member changes. A test for the consolidated getters should cover four things. A value stored as one type and read through another overload must yield the default and false; PWInt64 "5" read as int with default 7 is a good case. Empty Icon and Bitmap items must yield the default and false. A boxed int-based enum must be accepted only when supportenumtype is true. After Dispose, every overload must return false with its default, and the byte[] overload must return null. A PWIcon and a PWBitmap item with real base64 content should both still round-trip, which shows the merged branch serves both data types.

@@ -111,142 +111,70 @@
         /// yields defvalue and false.
         /// </summary>
         public bool GetValue(String name, out String value, String defvalue) {
+            return this.TryGetItem<string>(name, out value, defvalue);
+        }
+        /// <summary>
+        /// Unlike the other overloads this one takes no default: value is null when the name is
+        /// missing, when the item is not a byte array, or after disposal.
+        /// </summary>
+        public bool GetValue(String name, out byte[] value) {
+            return this.TryGetItem<byte[]>(name, out value, null);
+        }
+        public bool GetValue(String name, out DateTime value, DateTime defvalue) {
+            return this.TryGetItem<DateTime>(name, out value, defvalue);
+        }
+        public bool GetValue(String name, out bool value, bool defvalue) {
+            return this.TryGetItem<bool>(name, out value, defvalue);
+        }
+        /// <summary>
+        /// Matches a boxed int only: a PWInt64 item holding 5 is stored as a long, so this returns
+        /// false and leaves value at defvalue rather than narrowing it.
+        /// </summary>
+        public bool GetValue(String name, out int value, int defvalue) {
+            return this.TryGetItem<int>(name, out value, defvalue);
+        }
+        public bool GetValue(String name, out long value, long defvalue) {
+            return this.TryGetItem<long>(name, out value, defvalue);
+        }
+        /// <summary>
+        /// Icon and Bitmap items written empty are stored as null, and null fails the type test, so
+        /// those names return the default and false.
+        /// </summary>
+        public bool GetValue(String name, out Icon value, Icon defvalue) {
+            return this.TryGetItem<Icon>(name, out value, defvalue);
+        }
+        public bool GetValue(String name, out Bitmap value, Bitmap defvalue) {
+            return this.TryGetItem<Bitmap>(name, out value, defvalue);
+        }
+        /// <summary>
+        /// With supportenumtype true, a boxed enum, which can come from a ResX entry, is also
+        /// accepted and unboxed to int. That unboxing succeeds only when the enum's underlying type
+        /// is int and throws InvalidCastException otherwise.
+        /// </summary>
+        public bool GetValue(String name, out int value, int defvalue, bool supportenumtype) {
+            object item;
+            value = defvalue;
+            if (this.TryGetItem<object>(name, out item, null)) {
+                if ((item is int) || ((item is Enum) && supportenumtype)) {
+                    value = (int)item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared lookup behind the GetValue overloads: triggers loading, sets value to defvalue,
+        /// and replaces it only when the name exists and the stored object is a T. A stored null
+        /// is never a T, so it yields defvalue and false.
+        /// </summary>
+        private bool TryGetItem<T>(String name, out T value, T defvalue) {
             bool hresult = false;
             value = defvalue;
             if (this.InitializeReader()) {
                 if (this.m_ReaderData.ContainsKey(name)) {
                     object item = this.m_ReaderData[name];
-                    if (item is string) {
-                        value = (string) item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        /// <summary>
-        /// Unlike the other overloads this one takes no default: value is null when the name is
-        /// missing, when the item is not a byte array, or after disposal.
-        /// </summary>
-        public bool GetValue(String name, out byte[] value) {
-            bool hresult = false;
-            value = null;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is byte[]) {
-                        value = (byte[])item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        public bool GetValue(String name, out DateTime value, DateTime defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is DateTime) {
-                        value = (DateTime)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        public bool GetValue(String name, out bool value, bool defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is bool) {
-                        value = (bool)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        /// <summary>
-        /// Matches a boxed int only: a PWInt64 item holding 5 is stored as a long, so this returns
-        /// false and leaves value at defvalue rather than narrowing it.
-        /// </summary>
-        public bool GetValue(String name, out int value, int defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is int) {
-                        value = (int)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        public bool GetValue(String name, out long value, long defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is long) {
-                        value = (long)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        /// <summary>
-        /// Icon and Bitmap items written empty are stored as null, and null fails the type test, so
-        /// those names return the default and false.
-        /// </summary>
-        public bool GetValue(String name, out Icon value, Icon defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is Icon) {
-                        value = (Icon)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        public bool GetValue(String name, out Bitmap value, Bitmap defvalue) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if (item is Bitmap) {
-                        value = (Bitmap)item;
-                        hresult = true;
-                    }
-                }
-            }
-            return hresult;
-        }
-        /// <summary>
-        /// With supportenumtype true, a boxed enum, which can come from a ResX entry, is also
-        /// accepted and unboxed to int. That unboxing succeeds only when the enum's underlying type
-        /// is int and throws InvalidCastException otherwise.
-        /// </summary>
-        public bool GetValue(String name, out int value, int defvalue, bool supportenumtype) {
-            bool hresult = false;
-            value = defvalue;
-            if (this.InitializeReader()) {
-                if (this.m_ReaderData.ContainsKey(name)) {
-                    object item = this.m_ReaderData[name];
-                    if ((item is int) || ((item is Enum) && supportenumtype)) {
-                        value = (int)item;
+                    if (item is T) {
+                        value = (T)item;
                         hresult = true;
                     }
                 }
@@ -416,22 +344,11 @@
                                                                          // long data.
                                                                          this.m_ReaderData.Add(name, Convert.FromBase64String(data));
                                                                      }
-                                                                     else if (type == enumPWDatatype.PWIcon.ToString()) {
+                                                                     else if (type == enumPWDatatype.PWIcon.ToString() || type == enumPWDatatype.PWBitmap.ToString()) {
                                                                          // Empty content is how the writer records a null
-                                                                         // Icon, and it is stored as null; otherwise the
-                                                                         // base64 bytes are deserialized with the binder
+                                                                         // Icon or Bitmap, and it is stored as null; otherwise
+                                                                         // the base64 bytes are deserialized with the binder
                                                                          // restricting which types may appear.
-                                                                         if (data != "") {
-                                                                             BinaryFormatter binaryFormatter = new BinaryFormatter();
-                                                                             binaryFormatter.Binder = new DrawingTypeBinder();
-                                                                             MemoryStream stream1 = new MemoryStream(Convert.FromBase64String(data));
-                                                                             this.m_ReaderData.Add(name, binaryFormatter.Deserialize(stream1));
-                                                                         }
-                                                                         else {
-                                                                             this.m_ReaderData.Add(name, null);
-                                                                         }
-                                                                     }
-                                                                     else if (type == enumPWDatatype.PWBitmap.ToString()) {
                                                                          if (data != "") {
                                                                              BinaryFormatter binaryFormatter = new BinaryFormatter();
                                                                              binaryFormatter.Binder = new DrawingTypeBinder();
